When a module load fails and the cleanup that follows also throws, the nested load exception carries only a fixed sentence. It does not say which stage of loading had been reached, even though that text is normally recorded by then. Include the recorded stage text in that exception's message so the failure can be placed. With no text recorded, the message should stay as it is today.

ThrowNestedLoadException builds its exception from one fixed sentence plus the two exceptions it is handed. Both catch clauses that call it pass just innerException and either the nested fault or null. The load block already has a place for a stage message, readable through GetLoadErrorMessage, but nothing on this path looks at it. The double failure is the hardest load error to diagnose, and its own message gives the least help. In the bare catch it is worse, because the nested exception is null and there is less to inspect.

I want the stage text to follow the existing sentence. That sentence already ends in a newline, so the recorded text can start on its own line with no extra separator. I add a three-argument overload that takes the text and keep the two-argument form, which forwards null. Any other code that uses the shorter form still compiles and gets the same message, since concatenating null adds nothing. Putting the text into innerException or wrapping that exception again would change the chain that handlers may walk, so the message is the safer place for it.

Reading the text needs some care, because it happens while a fault is already being reported. A slot zeroed by FreeErrorHandle would make GetLoadErrorMessage throw when it converts zero to a handle, and that new exception would replace the two we are trying to report. So a small reader returns null for a null block or a zero slot and otherwise defers to GetLoadErrorMessage. I read the text inside the catch clauses rather than ahead of the cleanup, so the lookup cannot get in the way of the cleanup and costs nothing when the cleanup succeeds. The guard does not cover a block whose slot was never set up and holds arbitrary bytes; callers probably always allocate the handle first, as GetLoadErrorMessage already requires.

Take a block whose recorded text is "Stage A failed.\n" and a cleanup that throws an InvalidOperationException. Today the message is "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n" and stops there. With the new lines it is that same sentence followed by "Stage A failed.\n", with innerException and the InvalidOperationException passed on as before. If the slot is zero, or the handle holds no text, the result is the fixed sentence alone, exactly as now.

Tests should pin down the full message with a recorded text, the unchanged message for a null block, a zero slot and a handle with a null target, and the unchanged output of the two-argument form. They should also check that both exceptions still reach the constructor in the same order, and that the bare catch still passes null for the nested one. The visible difference is the longer message, so anything that compares it for exact equality would notice; I consider that unlikely, but it is worth a search.

@@ -312,9 +312,16 @@
 
 	internal static void ThrowNestedLoadException(Exception innerException, Exception nestedException)
 	{
+		// Always throws; with no stage text the message is the fixed sentence alone.
+		ThrowNestedLoadException(null, innerException, nestedException);
+	}
+
+	internal static void ThrowNestedLoadException(string stageMessage, Exception innerException, Exception nestedException)
+	{
 		// Always throws and never returns; nestedException may be null, as ReleaseOnUnloadFailure
-		// passes for throws that are not Exception objects.
-		throw new b.ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n", innerException, nestedException);
+		// passes for throws that are not Exception objects. stageMessage follows the fixed
+		// sentence on its own line, and null adds nothing.
+		throw new b.ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n" + stageMessage, innerException, nestedException);
 	}
 
 	internal static void ThrowLoadException(string errorMessage)
@@ -492,12 +499,24 @@
 		}
 		catch (Exception nestedException)
 		{
-			ThrowNestedLoadException(innerException, nestedException);
+			ThrowNestedLoadException(GetLoadStageOrNull(n), innerException, nestedException);
 		}
 		catch
 		{
-			ThrowNestedLoadException(innerException, null);
-		}
+			ThrowNestedLoadException(GetLoadStageOrNull(n), innerException, null);
+		}
+	}
+
+	[SecurityCritical]
+	internal unsafe static string GetLoadStageOrNull(b.LanguageSupport* n)
+	{
+		// Runs while a cleanup fault is being reported, so a null block or a slot zeroed by
+		// FreeErrorHandle gives null instead of a further exception.
+		if (n == null || *(long*)n == 0L)
+		{
+			return null;
+		}
+		return GetLoadErrorMessage((fd*)n);
 	}
 
 	[SecurityCritical]
